The column's shorter Paint overloads always draw cells with a red background and blue text. No form that uses the column can change those colors, so every grid gets the same fixed scheme whether it fits the form or not. The column should expose a background color and a text color for cells, settable in code and in the designer under Appearance. The defaults must stay red and blue so existing forms look unchanged. Changing a color should repaint the grid, and colors should only be saved to designer code when they differ from the defaults.

Today the five-argument Paint overload ignores everything about the column except the alignment flag. It forwards to the seven-argument overload with Brushes.Red and Brushes.Blue written into the call. The seven-argument overload fills the cell with whatever back brush it receives and draws the text with whatever fore brush it receives. So the only place the colors are decided is that one call, and the decision is fixed at compile time. A form that hosts this column, such as the service window that declares a colorant column of this type, has no way to choose a scheme.

The goal is two public Color properties, CellBackColor and CellForeColor. The five-argument Paint uses them in place of the fixed brushes. Their defaults are exactly Color.Red and Color.Blue, so a column nobody configures paints as it does today. I put the defaults in two static readonly fields, DefaultCellBackColor and DefaultCellForeColor. The property backing fields start from those, and the designer helpers compare against them, so the value red or blue is written in one place only.

The brushes need some thought. The framework's Brushes.Red is a shared static object that nobody disposes. A brush for an arbitrary color is a SolidBrush that holds a GDI handle and should be disposed. One option is to create two brushes inside every call to the five-argument Paint and dispose them with using blocks. That is simple, but it allocates two GDI objects per cell per repaint. I prefer to cache one brush per color in private fields and create it lazily on first use through two private getters, CellBackBrush and CellForeBrush. When either color changes, a single helper disposes both cached brushes and clears the fields, and the next paint rebuilds them. Dropping both on any change costs one extra brush creation at most. It keeps the bookkeeping to one method.

Caching means the column now owns disposable state. DataGridColumnStyle is a Component, so I override Dispose(bool) and release the brushes when disposing is true, then call the base. The hosted TextBox already lives in the grid's Controls collection through SetDataGridInColumn. I leave its lifetime alone because the task is only about colors.

The setters follow the usual WinForms pattern. If the new value equals the current one they return at once, so assigning the same color repeatedly does no work and causes no repaint. Otherwise they store the value, drop the cached brushes and repaint. For the repaint I call the base Invalidate that Abort and Commit already use. I only call it when DataGridTableStyle and its DataGrid are both set, because a column can be configured before it is attached to anything. Object-initializer construction of the column, with properties set before the column joins a table style, is one such case. Whether the base Invalidate already tolerates a missing grid probably holds, but the explicit check costs nothing and makes the intent clear.

Color.Empty is the one value that needs special handling. A SolidBrush made from it paints transparent black, which would make the cell background vanish. A caller assigning Color.Empty more likely means "no particular color". So both setters treat Color.Empty as a request for the default. Assigning Color.Empty to CellBackColor makes the getter report Color.Red again, and assigning it to CellForeColor gives Color.Blue.

For the designer I add ShouldSerializeCellBackColor, ResetCellBackColor and the matching pair for the fore color. The designer finds these by name, including private ones. With them, a column left at red and blue writes no color lines into designer code, and the property grid's Reset command restores the defaults. I use these methods rather than a DefaultValue attribute because they compare against the same static fields the backing fields start from. The properties carry the Appearance category, which the file already uses on Text.

The change does not touch the seven-argument overload. When it receives brushes from its caller, those brushes still win. Only the path that arrives through the two shorter overloads picks up the new colors. The comment above the forwarding call says those overloads end with a red background and blue text. That is no longer unconditional, so I reword it to say they end with the column's cell colors, red and blue unless changed. The header comment at the top of the file describes what the column does. I extend it with a sentence about the two color properties and their defaults, so the summary stays complete.

Here is a concrete case. A cell at bounds (10,40) sized 100x20 whose stored value is "Cyan" is painted through Paint(g, bounds, source, 0, false). Today that always fills the rectangle red and draws "Cyan" in blue, 2 px below the top. With the new lines and no properties set, CellBackBrush creates a SolidBrush of Color.Red and CellForeBrush one of Color.Blue. The output is identical. If the form sets CellBackColor to Color.White and CellForeColor to Color.Black first, the same call fills white and draws black. The setters have already dropped any earlier brushes and invalidated the grid if the column is attached.

A second case covers repeated assignment. If CellForeColor is already Color.Black and the form assigns Color.Black again, the setter returns early. The cached brush survives and no repaint is queued. If the form then assigns Color.Empty, the value becomes Color.Blue. Both brushes are disposed and set to null, and the next paint recreates them from red and blue.

Edge cases in the paint path are simple. The getters never return null, because they create the brush when the field is null. Painting after Dispose would silently rebuild a brush, but a disposed column style should not be painted, and that matches how other components behave. Everything runs on the UI thread like the rest of the column, so there is no locking. The edit TextBox keeps its own default colors. Only painted cells change, and the task asks for nothing about the editor.

Callers keep working as they do. The test file builds a column with MappingName set and assigns Text. That touches neither color property and never paints, so it compiles and behaves as before. The service window creates the column through the designer pattern. It gets red and blue unless someone sets the new properties there.

Tests should check several things. A fresh column reports Color.Red and Color.Blue. Assigning Color.Empty brings back those defaults. The private ShouldSerialize methods report false at the defaults and true after a change, which can be reached through TypeDescriptor's property descriptors. Disposing a column whose brushes were created does not throw. A paint test could render one cell into a bitmap through a derived class that exposes the five-argument overload, then assert the background pixel color for the default case and for a configured case.

@@ -4,6 +4,8 @@
  * sets a flag and tells the grid the cell is being edited. Commit writes the text back only when
  * that flag is set, and Abort drops the edit. Both detach the change handler that Edit attaches,
  * so the edit steps run in that order.
+ * Cells drawn through the shorter Paint overloads use the CellBackColor and CellForeColor
+ * properties, which default to a red background and blue text.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,20 @@
         /// Edit moves it over whichever cell is active.
         /// </summary>
         private TextBox _textBox = new TextBox();
+        /// <summary>
+        /// Colors used when a shorter Paint overload picks the brushes itself. Red and blue stay
+        /// the defaults so grids that never set them look as they always did.
+        /// </summary>
+        private static readonly Color DefaultCellBackColor = Color.Red;
+        private static readonly Color DefaultCellForeColor = Color.Blue;
+        private Color cellBackColor = DefaultCellBackColor;
+        private Color cellForeColor = DefaultCellForeColor;
+        /// <summary>
+        /// Brushes for the two colors, created on first paint and dropped whenever a color
+        /// changes or the column is disposed.
+        /// </summary>
+        private SolidBrush cellBackBrush;
+        private SolidBrush cellForeBrush;
 
         public DataGridMyTextBoxColumn() : base()
         {
@@ -128,6 +144,55 @@
             return _textBox.PreferredHeight + 4;
         }
 
+        private Brush CellBackBrush
+        {
+            get
+            {
+                if (cellBackBrush == null)
+                {
+                    cellBackBrush = new SolidBrush(cellBackColor);
+                }
+                return cellBackBrush;
+            }
+        }
+
+        private Brush CellForeBrush
+        {
+            get
+            {
+                if (cellForeBrush == null)
+                {
+                    cellForeBrush = new SolidBrush(cellForeColor);
+                }
+                return cellForeBrush;
+            }
+        }
+
+        private void DisposeCellBrushes()
+        {
+            if (cellBackBrush != null)
+            {
+                cellBackBrush.Dispose();
+                cellBackBrush = null;
+            }
+            if (cellForeBrush != null)
+            {
+                cellForeBrush.Dispose();
+                cellForeBrush = null;
+            }
+        }
+
+        private void CellColorsChanged()
+        {
+            // The next paint builds fresh brushes; a column not yet in a grid has nothing to
+            // repaint.
+            DisposeCellBrushes();
+            if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void Paint(Graphics g,
                 Rectangle bounds, CurrencyManager source, int rowNum)
         {
@@ -138,9 +203,10 @@
                 Rectangle bounds, CurrencyManager source,
                 int rowNum, bool alignToRight) 
         {
-            // The shorter Paint overloads end here with a red background and blue text.
+            // The shorter Paint overloads end here with the column's cell colors, a red
+            // background and blue text unless they were changed.
             Paint(g, bounds, source, rowNum,
-                Brushes.Red, Brushes.Blue, alignToRight);
+                CellBackBrush, CellForeBrush, alignToRight);
         }
 
         protected override void Paint(Graphics g, Rectangle bounds,
@@ -185,6 +251,72 @@
             set {_textBox.Text = value;}
         }
 
+        /// <summary>
+        /// Background of cells painted through the shorter Paint overloads. Color.Empty restores
+        /// the red default.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color CellBackColor
+        {
+            get {return cellBackColor;}
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = DefaultCellBackColor;
+                }
+                if (cellBackColor == value)
+                {
+                    return;
+                }
+                cellBackColor = value;
+                CellColorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text color of cells painted through the shorter Paint overloads. Color.Empty restores
+        /// the blue default.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public Color CellForeColor
+        {
+            get {return cellForeColor;}
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    value = DefaultCellForeColor;
+                }
+                if (cellForeColor == value)
+                {
+                    return;
+                }
+                cellForeColor = value;
+                CellColorsChanged();
+            }
+        }
+
+        private bool ShouldSerializeCellBackColor()
+        {
+            return cellBackColor != DefaultCellBackColor;
+        }
+
+        private void ResetCellBackColor()
+        {
+            CellBackColor = DefaultCellBackColor;
+        }
+
+        private bool ShouldSerializeCellForeColor()
+        {
+            return cellForeColor != DefaultCellForeColor;
+        }
+
+        private void ResetCellForeColor()
+        {
+            CellForeColor = DefaultCellForeColor;
+        }
+
         [System.ComponentModel.Category("Behavior")]
         protected override void SetDataGridInColumn(DataGrid value)
         {
@@ -207,5 +339,14 @@
             isEditing = true;
             base.ColumnStartedEditing(_textBox);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeCellBrushes();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
